The test meant to prove that a "US-" prefixed state gives the same return as its two-letter code only compares the StateWH withholding block. That block is probably built from amounts alone. A builder that left the prefix in the header state code, or lost the Illinois processing instruction or jurisdiction name for "US-IL", would still pass. The check also covers only Illinois.

Missouri and Connecticut never have their header state checked. The malformed-state test tries only one wrong length. The jurisdiction tests should fail whenever state handling goes wrong.

The builder's handling of the state argument has three visible effects in these tests. It decides whether an ILDOR processing instruction is emitted. It fills the Jurisdiction element, with "Illinois Department of Revenue" for IL and "US-MO" for MO. It writes the header's StateCode and FIPSCode, "IL" and "17" for Illinois. Only the Illinois test looks at all of these, and only for the bare "IL" input.

The test whose job is the prefixed form, APrefixedStateGivesTheSameReturnAsItsTwoLetterCode, serializes the StateWH element of "IL" and of "US-IL" and compares the two strings. Its comment stresses "exactly the same content … not just the same totals". But StateWH holds TotalIncomeTaxWithheld, WHAmountRemitted, WHBalanceDue and Month2Liability. Those are amounts, and the prefix most likely never reaches them.

Suppose a builder writes "US-IL" into StateCode, or falls through to the generic "US-…" jurisdiction text because it compares the raw argument against "IL". Then the two StateWH strings still match and the test passes. So the test's name promises a check that its single assertion cannot give. That is the defect I want to fix.

I considered comparing the two whole documents as strings. The IL test shows an OriginId that the manifest must reference, and such identifiers are probably generated per build. Comparing whole documents would then fail for reasons unrelated to jurisdiction.

Instead I am adding a small helper, JurisdictionParts. It gathers exactly the pieces the state argument drives:
- processing instruction targets
- Jurisdiction values
- ReturnType, StateCode, FIPSCode and DueDate from ReturnHeaderState
- the header's AddressLine values

Each piece is tagged with its kind, so an empty or missing element cannot line up by accident with a different one. The header elements go through Elements rather than Element, and the instruction and jurisdiction lookups are sequences. That way a state without an instruction, or a header without some field, yields a shorter array instead of a null reference. The helper uses Single on ReturnHeaderState, in line with how StateWH already works, because every withholding filing in this file has exactly one header.

With the helper, the prefixed test becomes a Theory over "IL", "MO" and "CT", each compared against "US-" plus the code. For "IL" today the test compares two identical StateWH strings and stops. Under the new lines the arrays for "IL" and "US-IL" must also agree, for example:
- "pi:ILDOR"
- "jurisdiction:Illinois Department of Revenue"
- "ReturnType:StateWH"
- "StateCode:IL"
- "FIPSCode:17"
- "DueDate:2026-07-31"
- "address:400 Lake Street"
- "address:Suite 210"

For "MO" the array holds no instruction entry and "jurisdiction:US-MO", and the prefixed form must match it.

Equality alone could pass vacuously if both arrays came out empty or both held the prefixed code. So the test also asserts that the array for the plain input contains "StateCode:" plus the state. It also asserts directly that the prefixed document's header StateCode is the bare two-letter code. That pins the normalisation rather than only its consistency.

The Missouri and Connecticut tests check jurisdiction and withholding details but never the header. I am giving both an assertion that ReturnType is "StateWH" and that StateCode is the state itself. That follows the Illinois test, whose header shows ReturnType "StateWH" and StateCode "IL".

The Missouri test's comment says Missouri, unlike Illinois, gets no processing instruction. Connecticut's test is named after the plain transmission, so I am asserting there is no instruction there either. That makes the Illinois-only instruction a checked rule rather than an assumption.

I am not adding FIPS values for Missouri or Connecticut. The only FIPS value these tests establish is Illinois's "17". The prefixed comparison still checks that FIPSCode does not change with the prefix for all three states.

The Payment and FilingAndPayment loop already asserts that a ReturnHeaderState exists. A header carrying the wrong state would pass that check, so the loop gains an assertion that its StateCode is "IL". The state handling is probably shared across filing types, and this checks it on the non-filing paths too.

The malformed-state test is named for states that are neither two nor five characters, yet it tries only "ILL". I am turning it into a Theory over four inputs:
- "I", one short of the two-letter form
- "ILL", one past the two-letter form
- "US-I", one short of the five-character prefixed form
- "US-ILL", one past the five-character prefixed form

These sit on both sides of both accepted lengths. A length check written as at least 2, or at most 5, then fails at least one case.

I am keeping the existing message "Unable to determine jurisdiction" and the Data entry "Build.Source" equal to "DRADELOR" for every input. I am also keeping Assert.Throws<Exception>, so a subclass such as an out-of-range error from taking a substring of "US-I" still fails the test. The comment is rewritten to describe all four inputs, since it now speaks of "ILL" alone.

Among the edge cases, "US-" plus "CT" relies on the builder accepting the prefixed form for every state, not only Illinois. The test name claims that generally, and Missouri's "US-MO" jurisdiction suggests the prefix is the builder's own internal form. The new Theory rows make that claim explicit.

The StateWH string comparison stays as it was, so nothing the test checked before is loosened. The helper adds only reads of the parsed document, no new imports, and only Linq calls from the System.Linq namespace the file already imports.

Nothing callers use changes. Builder, Create and StateWH keep their signatures, and the only new member is a private static helper. Xunit's Theory and InlineData come from the namespace already imported. What the tests will now pin down is that a prefixed state is indistinguishable from its bare code wherever the state shows in the output. They will also pin down that each jurisdiction writes its own code into the header, and that every wrong length is rejected with the builder's tagged exception.

@@ -46,6 +46,21 @@
             return doc.Descendants(Efile + "StateWH").Single();
         }
 
+        private static string[] JurisdictionParts(XDocument doc)
+        {
+            // Everything the builder derives from the state argument: the processing instruction,
+            // the jurisdiction text and the state fields of the header. Each part is tagged with
+            // its kind, and missing elements are left out rather than throwing, so the same helper
+            // serves states that get no instruction.
+            var header = doc.Descendants(Efile + "ReturnHeaderState").Single();
+            return doc.Nodes().OfType<XProcessingInstruction>().Select(i => "pi:" + i.Target)
+                .Concat(doc.Descendants(Efile + "Jurisdiction").Select(e => "jurisdiction:" + e.Value))
+                .Concat(new[] { "ReturnType", "StateCode", "FIPSCode", "DueDate" }
+                    .SelectMany(n => header.Elements(Efile + n).Select(e => n + ":" + e.Value)))
+                .Concat(header.Descendants(Efile + "AddressLine").Select(e => "address:" + e.Value))
+                .ToArray();
+        }
+
         [Fact]
         public void IllinoisWithholdingFilingOwesTheBalanceAndCarriesTheIldorInstruction()
         {
@@ -74,12 +89,25 @@
             Assert.Null(wh.Element(Efile + "FinalReturnElect"));
         }
 
-        [Fact]
-        public void APrefixedStateGivesTheSameReturnAsItsTwoLetterCode()
-        {
-            // Comparing the serialized elements requires "US-IL" to give exactly the same content
-            // as "IL", not just the same totals.
-            Assert.Equal(StateWH(XDocument.Parse(Create("IL"))).ToString(), StateWH(XDocument.Parse(Create("US-IL"))).ToString());
+        [Theory]
+        [InlineData("IL")]
+        [InlineData("MO")]
+        [InlineData("CT")]
+        public void APrefixedStateGivesTheSameReturnAsItsTwoLetterCode(string state)
+        {
+            // Comparing the serialized elements requires "US-" plus the code to give exactly the
+            // same content as the code alone, not just the same totals. The withholding body is
+            // mostly amounts, so the jurisdiction parts are compared as well; a prefix that reached
+            // the header or the jurisdiction unconverted would otherwise pass.
+            var plain = XDocument.Parse(Create(state));
+            var prefixed = XDocument.Parse(Create("US-" + state));
+
+            Assert.Equal(StateWH(plain).ToString(), StateWH(prefixed).ToString());
+            // The parts must name the state, so the comparison below cannot pass on two empty or
+            // equally wrong arrays.
+            Assert.Contains("StateCode:" + state, JurisdictionParts(plain));
+            Assert.Equal(JurisdictionParts(plain), JurisdictionParts(prefixed));
+            Assert.Equal(state, prefixed.Descendants(Efile + "ReturnHeaderState").Single().Element(Efile + "StateCode").Value);
         }
 
         [Fact]
@@ -91,6 +119,9 @@
             // the prefixed code rather than a department name.
             Assert.Empty(doc.Nodes().OfType<XProcessingInstruction>());
             Assert.Equal("US-MO", doc.Descendants(Efile + "Jurisdiction").Single().Value);
+            var header = doc.Descendants(Efile + "ReturnHeaderState").Single();
+            Assert.Equal("StateWH", header.Element(Efile + "ReturnType").Value);
+            Assert.Equal("MO", header.Element(Efile + "StateCode").Value);
             var wh = StateWH(doc);
             Assert.Null(wh.Element(Efile + "WHBalanceDue"));
             var overpayment = wh.Element(Efile + "WHOverpayment");
@@ -105,6 +136,12 @@
             var doc = XDocument.Parse(Create("CT"));
 
             Assert.Equal(Efile + "Transmission", doc.Root.Name);
+            // Like Missouri, Connecticut gets no processing instruction, and the header still
+            // names the state by its two-letter code.
+            Assert.Empty(doc.Nodes().OfType<XProcessingInstruction>());
+            var header = doc.Descendants(Efile + "ReturnHeaderState").Single();
+            Assert.Equal("StateWH", header.Element(Efile + "ReturnType").Value);
+            Assert.Equal("CT", header.Element(Efile + "StateCode").Value);
             Assert.Equal("X", doc.Descendants(Efile + "AddressChangeElect").Single().Value);
             // Tax equal to the payments takes the balance-due branch with zero.
             Assert.Equal("0.00", StateWH(doc).Element(Efile + "WHBalanceDue").Value);
@@ -126,6 +163,7 @@
                 var doc = XDocument.Parse(Create("IL", filingType));
                 Assert.Empty(doc.Descendants(Efile + "StateReturn"));
                 Assert.Single(doc.Descendants(Efile + "ReturnHeaderState"));
+                Assert.Equal("IL", doc.Descendants(Efile + "ReturnHeaderState").Single().Element(Efile + "StateCode").Value);
             }
 
             var unemployment = XDocument.Parse(Create("MO", submissionType: DradelorSubmissionType.Unemployment));
@@ -148,13 +186,18 @@
             Assert.Equal("Caller Name", again.Descendants(Efile + "BusinessName").Single().Value);
         }
 
-        [Fact]
-        public void AStateThatIsNeitherTwoNorFiveCharactersFailsTaggedAsTheBuilders()
-        {
-            // "ILL" has three characters, so it fits neither the two-letter form nor the
-            // five-character prefixed form. Assert.Throws passes only for exactly
-            // System.Exception, not for a subclass.
-            var ex = Assert.Throws<Exception>(() => Create("ILL"));
+        [Theory]
+        [InlineData("I")]
+        [InlineData("ILL")]
+        [InlineData("US-I")]
+        [InlineData("US-ILL")]
+        public void AStateThatIsNeitherTwoNorFiveCharactersFailsTaggedAsTheBuilders(string state)
+        {
+            // "I" and "ILL" are one short of and one past the two-letter form, and "US-I" and
+            // "US-ILL" are one short of and one past the five-character prefixed form, so none
+            // of them fits either. Assert.Throws passes only for exactly System.Exception, not
+            // for a subclass.
+            var ex = Assert.Throws<Exception>(() => Create(state));
             Assert.Equal("Unable to determine jurisdiction", ex.Message);
             Assert.Equal("DRADELOR", ex.Data["Build.Source"]);
         }
